The company listings behave differently depending on which of the three company tables is paged. The main company listing can filter by the hot flag and treats comma-separated keywords, ASCII or full-width, as words that must all appear in one column. The two other company listings ignore the hot flag completely and search for the whole text, commas included. The same search form therefore gives different results on different pages. All three company listings should accept the same filters, and the hot flag should also stay in the paging links.

Today the switch on t has three company cases. The g_company case reads s_class, s_add, s_title and s_hot. It adds c_hot='…' when s_hot is given. For the title it replaces full-width commas with ASCII ones and splits on them. With more than one piece it builds three groups of and-joined likes, one each for c_name, c_des and c_code, and joins the groups with or. Its paging link carries all four parameters. The g_company_1 and g_company_2 cases read only s_class, s_add and s_title. They have no c_hot condition, and they wrap the raw title in a single or of three likes. The comment above them admits this.

The cause is plain copy-and-trim. Nothing in the code says the two variants should search differently. They query the same columns, c_name, c_des and c_code, so they probably list rows from the same company table, which also has c_hot. A user who types "a，b" in the search box and gets matches on the g_company page gets no matches on a g_company_1 page, because there the condition is a like on the literal text '%a，b%'.

I don't want to paste the forty-line split loop into two more cases. That would make three copies of the keyword logic, and the next fix would again land in only one of them. I'll move the title condition into a private static helper, Company_title_where, next to Sql_text. It takes the raw title and returns the parenthesised condition with the quotes already doubled. All three cases then append "and " plus that result, in the same way they already append Main.get_class and Main.get_add.

The other option the code suggests is to merge the three cases into one case with shared labels (case "g_company": case "g_company_1": case "g_company_2":). I won't do that. The cases differ in small ways that pages may depend on. g_company puts a space before "and" on the class and add conditions and the two others don't, and the paging links differ in content. Keeping three cases and sharing only the title condition and the hot filter is the smaller and safer step.

The helper must reproduce g_company's current output exactly, since that page already works. The multi-keyword branch returns "((" + s_text + ") or (" + s_text1 + ") or (" + s_text2 + "))". The caller's "and " prefix then gives the same text as before. The single-keyword branch returns "((c_name like '%x%') or (c_des like '%x%') or (c_code like '%x%'))", built from Sql_text of the original title. That is also what the present else branch builds. The single branch runs only when there are no commas of either kind, so using the original title and not the comma-normalised one changes nothing. I keep the comments that describe the splitting, including the like '%%' note for a trailing comma, and move them into the helper's summary, where they stay true.

Here is an example for g_company_1 with s_title "a，b" and nothing else. The current lines produce "1=1and (c_name like '%a，b%' or c_des like '%a，b%' or c_code like '%a，b%')". The new lines produce "1=1and ((c_name like '%a%' and c_name like '%b%' ) or (c_des like '%a%' and c_des like '%b%' ) or (c_code like '%a%' and c_code like '%b%' ))", with the spacing the loop already uses. For a title with no comma, such as "acme", the old condition is "(c_name like '%acme%' or c_des like '%acme%' or c_code like '%acme%')". The new one is "((c_name like '%acme%') or (c_des like '%acme%') or (c_code like '%acme%'))", which selects the same rows.

The hot filter in the two variants copies g_company's line: " and c_hot='" + Sql_text(s_hot) + "'", with the leading space, placed before the title condition as in g_company. For g_company_2 with s_hot "1" and no other filter, the condition goes from "1=1" with s_hot ignored to "1=1 and c_hot='1'". The missing space before "and" on the class, add and title conditions stays as it is. That is existing behaviour and SQL tolerates it after the literal 1.

The paging links of both variants gain "&s_hot=" followed by the raw value, like g_company's link. When s_hot is absent the link carries an empty value. On the next page IsNullOrEmpty skips it, so a missing parameter behaves as before. The link still carries raw text, just as s_title does today.

Edge cases in the helper are inherited unchanged. A title of just "," splits into two empty pieces and matches everything through like '%%'. A trailing comma adds one such piece. A quote in the title is doubled before the split, so every piece is already safe for the literal. These now apply to the two variants as well, and that is the intent. Callers of the two variant pages will notice that commas now separate keywords and that s_hot now filters. Both are the purpose of the change, and the comment above g_company_1 has to say so, not "without c_hot".

Other tables are untouched. g_base still builds b_id=…, the article cases keep their own filters and links, and the template lookup and Get_page call stay as they are. An editor cookie requesting t=g_company still gets the permission alert from Main.limit_manager, and the g_article listing still renders its rows. Neither path reaches the new code in a way that changes its output.

A test should fix g_company's output before and after the change for a single keyword, a full-width comma pair and a trailing comma, so the helper is known to be byte-for-byte compatible there. It should check that g_company_1 and g_company_2 with "a，b" return a row whose name contains both words but not the literal "a，b". It should check that s_hot narrows their listings. Finally it should check that the page-two link of either variant contains s_hot.

@@ -30,6 +30,43 @@
         return s == null ? null : s.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Builds the keyword condition on c_name, c_des and c_code for the company tables. The quotes
+    /// are doubled first. Full-width commas become ASCII commas, so either kind splits keywords.
+    /// Several keywords must all appear in the same column. For example, "a，b" gives
+    /// (c_name like '%a%' and c_name like '%b%') or the same pair for c_des or for c_code. An
+    /// empty piece, as in "a,", adds like '%%'. A single keyword matches when it appears in any of
+    /// c_name, c_des or c_code. The result is wrapped in parentheses.
+    /// </summary>
+    private static string Company_title_where(string s_title)
+    {
+        string s_title_new = Sql_text(s_title).Replace("，", ",");
+        string[] ss = s_title_new.Split(',');
+        if (ss.Length > 1)
+        {
+            string s_text = "";
+            string s_text1 = "";
+            string s_text2 = "";
+            for (int i = 0; i < ss.Length; i++)
+            {
+                if (i > 0)
+                {
+                    s_text = s_text + " and c_name like '%" + ss[i] + "%' ";
+                    s_text1 = s_text1 + " and c_des like '%" + ss[i] + "%' ";
+                    s_text2 = s_text2 + " and c_code like '%" + ss[i] + "%' ";
+                }
+                else
+                {
+                    s_text = s_text + "c_name like '%" + ss[i] + "%' ";
+                    s_text1 = s_text1 + "c_des like '%" + ss[i] + "%' ";
+                    s_text2 = s_text2 + "c_code like '%" + ss[i] + "%' ";
+                }
+            }
+            return "((" + s_text + ") or (" + s_text1 + ") or (" + s_text2 + "))";
+        }
+        return "((c_name like '%" + Sql_text(s_title) + "%') or (c_des like '%" + Sql_text(s_title) + "%') or (c_code like '%" + Sql_text(s_title) + "%'))";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string page = Request.Params["page"];
@@ -133,51 +170,20 @@
                 }
                 if (!string.IsNullOrEmpty(s_title_c))
                 {
-                    // Full-width commas become ASCII commas, so either kind splits keywords. The
-                    // quotes are already doubled before the split.
-                    string s_title_new = Sql_text(s_title_c).Replace("，", ",");
-                    string[] ss = s_title_new.Split(',');
-                    // Several keywords must all appear in the same column. For example, "a，b"
-                    // gives (c_name like '%a%' and c_name like '%b%') or the same pair for c_des
-                    // or for c_code. An empty piece, as in "a,", adds like '%%'.
-                    if (ss.Length > 1) {
-                        string s_text = "";
-                        string s_text1 = "";
-                        string s_text2 = "";
-                        for (int i = 0; i < ss.Length; i++)
-                        {
-                            if (i > 0)
-                            {
-                                s_text = s_text + " and c_name like '%" + ss[i] + "%' ";
-                                s_text1 = s_text1 + " and c_des like '%" + ss[i] + "%' ";
-                                s_text2 = s_text2 + " and c_code like '%" + ss[i] + "%' ";
-                            }
-                            else {
-                                s_text = s_text + "c_name like '%" + ss[i] + "%' ";
-                                s_text1 = s_text1 + "c_des like '%" + ss[i] + "%' ";
-                                s_text2 = s_text2 + "c_code like '%" + ss[i] + "%' ";
-                            }
-                        }
-                        p_where = p_where + "and ((" + s_text + ") or (" + s_text1 + ") or (" + s_text2+ "))";
-                    
-                    }
-                    else {
-                        // A single keyword matches when it appears in any of c_name, c_des or
-                        // c_code.
-                        p_where = p_where + "and ((c_name like '%" + Sql_text(s_title_c) + "%') or (c_des like '%" + Sql_text(s_title_c) + "%') or (c_code like '%" + Sql_text(s_title_c) + "%'))";
-                    }
+                    p_where = p_where + "and " + Company_title_where(s_title_c);
                 }
                 // The raw values go into the paging link, and a missing parameter becomes an empty
                 // string.
                 _p_url = "&s_class=" + s_class + "&s_add=" + s_add + "&s_title=" + s_title_c + "&s_hot=" + s_hot_c;
                 break;
 
-            // The g_company_1 and g_company_2 cases have the same filters, without c_hot, and they
-            // do not split the title on commas.
+            // The g_company_1 and g_company_2 cases take the same filters as g_company, including
+            // c_hot and the comma-separated keywords, and keep them in the paging link.
             case "g_company_1":
                 string s_class_1 = Request.Params["s_class"];
                 string s_add_1 = Request.Params["s_add"];
                 string s_title_1 = Request.Params["s_title"];
+                string s_hot_1 = Request.Params["s_hot"];
                 if (!string.IsNullOrEmpty(s_class_1))
                 {
                     p_where = p_where + "and " + Main.get_class(s_class_1);
@@ -187,17 +193,22 @@
                 {
                     p_where = p_where + "and " + Main.get_add(s_add_1);
                 }
+                if (!string.IsNullOrEmpty(s_hot_1))
+                {
+                    p_where = p_where + " and c_hot='" + Sql_text(s_hot_1) + "'";
+                }
                 if (!string.IsNullOrEmpty(s_title_1))
                 {
-                    p_where = p_where + "and (c_name like '%" + Sql_text(s_title_1) + "%' or c_des like '%" + Sql_text(s_title_1) + "%' or c_code like '%" + Sql_text(s_title_1) + "%')";
-                }
-                _p_url = "&s_class=" + s_class_1 + "&s_add=" + s_add_1 + "&s_title=" + s_title_1;
+                    p_where = p_where + "and " + Company_title_where(s_title_1);
+                }
+                _p_url = "&s_class=" + s_class_1 + "&s_add=" + s_add_1 + "&s_title=" + s_title_1 + "&s_hot=" + s_hot_1;
                 break;
 
             case "g_company_2":
                 string s_class_2 = Request.Params["s_class"];
                 string s_add_2 = Request.Params["s_add"];
                 string s_title_2 = Request.Params["s_title"];
+                string s_hot_2 = Request.Params["s_hot"];
                 if (!string.IsNullOrEmpty(s_class_2))
                 {
                     p_where = p_where + "and " + Main.get_class(s_class_2);
@@ -207,11 +218,15 @@
                 {
                     p_where = p_where + "and " + Main.get_add(s_add_2);
                 }
+                if (!string.IsNullOrEmpty(s_hot_2))
+                {
+                    p_where = p_where + " and c_hot='" + Sql_text(s_hot_2) + "'";
+                }
                 if (!string.IsNullOrEmpty(s_title_2))
                 {
-                    p_where = p_where + "and (c_name like '%" + Sql_text(s_title_2) + "%' or c_des like '%" + Sql_text(s_title_2) + "%' or c_code like '%" + Sql_text(s_title_2) + "%')";
-                }
-                _p_url = "&s_class=" + s_class_2 + "&s_add=" + s_add_2 + "&s_title=" + s_title_2;
+                    p_where = p_where + "and " + Company_title_where(s_title_2);
+                }
+                _p_url = "&s_class=" + s_class_2 + "&s_add=" + s_add_2 + "&s_title=" + s_title_2 + "&s_hot=" + s_hot_2;
                 break;
         }
         // When g_table has no row for t, or its t_template is null, t itself is used as the
